The skill info popup shows a cost line for any skill with a positive cost rule, but it only writes a text for rules 101, 102, 201 and 202. A skill that spends real MP (rule 203) therefore gets a visible cost line whose content has nothing to do with that skill. Players should see the real MP cost, as a single number or a min-max range, in the same wording and blue style as the ordinary MP cost. For cost rules the popup has no wording for, such as 103, the cost line should not appear.

The popup decides two things about the cost line separately. Whether it is visible depends on isShowMp and on costRule being greater than 0. What it says depends on a chain of comparisons against particular rule numbers. The comment above the visibility call admits the gap between the two: a rule other than 101, 102, 201 or 202 leaves the text as it was. So the line can be switched on without anyone having written to it.

The list of rules just below that call names two more values that pass the visibility check. Rule 203 is described there as MP from the real blue bar, and 103 as power divided by 10. Both are above 0, so both make consume active when isShowMp is true, yet neither receives a text. What the player then reads is whatever the label already holds, which is probably the prefab's placeholder or the cost of a skill shown earlier if the control is reused.

Take a 203 skill with costNum min 20 and max 30, opened with isShowMp true. Under the present lines the label is active and its text and style are untouched, so 20 and 30 appear nowhere. Under the new lines the label is active and shows message 31334 filled with 20-30, in the blue style. With min and max both 20, the filled value is simply 20.

Rule 203 belongs with 201 because the rule list calls both of them MP and gives 203 no ten-thousandths meaning, which it does give 202. I therefore read its bounds as plain amounts, with no division and no percent sign. Message 31334 and the blue style are already what 201 uses. If the designers want a separate wording for the real blue bar, that needs its own message id, and I have no grounds for picking one. Whether the shared wording reads well for 203 still has to be checked with real skill data.

I could have given 203 its own branch, but it would be a third copy of the same single-number-or-range formatting, since 101 and 201 already carry identical ones. Instead the 201 condition also accepts 203, and the flat formatting moves into one small method that both the 101 and the 201/203 branches call. It reads costNum from m_Param, compares the bounds for equality and builds the same strings as before. For rule 101 with min 3 and max 5 the value is 3-5 before and after, still placed in message 31330.

I leave the percentage rules out of that method. According to the comments they are a different presentation, and folding them in would need a divisor and a suffix passed around for no gain to this feature. Keeping the shared piece limited to flat amounts makes it obvious which rules it serves.

For 103 I prefer hiding the line to inventing a text. The rule list says the cost relates to power, but neither the red message nor the MP message is evidently right for it, and a wrong cost is worse than none. The visibility call therefore asks whether the rule is one that gets a text, rather than whether it is positive. A 103 skill with isShowMp true shows an active label with unrelated content today; afterwards the label is inactive. Any other unhandled positive rule goes the same way.

The remaining cases keep their visibility. Rule 0 fails the old comparison and is absent from the new set, so it stays hidden. Rules 101, 102, 201 and 202 pass both checks, so isShowMp alone still decides for them. When isShowMp is false the label is inactive whatever the rule. The new check compares the rule with the same kind of integer literals the branches use, so it makes no further assumption about the field's type. UIPetSkillItemScreen opens this popup through GameUIManager, and nothing about how it does so has to change, because the constructor and the parameter type stay as they are.

The drawback is that the set of supported rules is stated in the visibility check as well as in the branches. Someone who adds a text for 103 later has to extend both, so the comment on the check says that outright. The comments about which rules share the blue style, and about when consume shows, also have to be corrected, since they would otherwise describe the old behaviour.

A test should pin down rule 203 with equal and with different bounds, checking both the filled message and the blue style. It should also check that 103 leaves consume inactive even with isShowMp true, and that 203 stays hidden when isShowMp is false. One case each for 101 and 201, with equal bounds and with a range, would guard the strings that now come from the shared method.

@@ -3,7 +3,8 @@
  * and sets four huanPi sprites. OnInit then sets up the delete button, which opens
  * UIDelSkillScreen with the skill, level, pet index, id, slot and rid and closes this popup.
  * InitScreen writes the icon, name, type, description, cost and time texts from the SkillDefine
- * and SkillBattleDefine. OnInit reads m_Ctrl, which only OnLoadSuccessed assigns.
+ * and SkillBattleDefine. The cost line appears only for cost rules 101, 102, 201, 202 and 203.
+ * OnInit reads m_Ctrl, which only OnLoadSuccessed assigns.
  */
 using Data;
 using UnityEngine;
@@ -68,27 +69,16 @@
         m_Ctrl._name.text = SingletonTemplate<DataManager>.Instance.GetSkillName(m_Param.skillBattleDef);
         m_Ctrl.type.text = LanguageUtil.GetLanguageMsgByID(71074);
         m_Ctrl.info.text = SingletonTemplate<DataManager>.Instance.GetSkillDes(m_Param.skillBattleDef);
-        // consume shows only when MP display is requested and costRule is positive. A rule other
-        // than 101, 102, 201 or 202 leaves its text as it was.
-        m_Ctrl.consume.SetActiveEx(m_Param.isShowMp && m_Param.skillBattleDef.costRule > 0);
+        // consume shows only when MP display is requested and costRule is one that gets a text
+        // below. Any other rule, such as 103, has no wording here, so its line stays hidden.
+        m_Ctrl.consume.SetActiveEx(m_Param.isShowMp && HasCostText());
         //0=无消耗,101:火;102:火万分比;103:威力/10;201:MP;202:MP万分比;203:真实蓝条MP
         if (m_Param.skillBattleDef.costRule == 101)
         {
-            // Equal bounds print one number; otherwise the text is min-max, so min 3 with max 5
-            // gives 3-5.
-            if (m_Param.skillBattleDef.costNum.max == m_Param.skillBattleDef.costNum.min)
-            {
-                m_Ctrl.consume.text = string.Format(LanguageUtil.GetLanguageMsgByID(31330),
-                    m_Param.skillBattleDef.costNum.min.ToString());
-            }
-            else
-            {
-                var value = m_Param.skillBattleDef.costNum.min.ToString() + "-" + m_Param.skillBattleDef.costNum.max.ToString();
-                m_Ctrl.consume.text = string.Format(LanguageUtil.GetLanguageMsgByID(31330),value);
-            }
+            m_Ctrl.consume.text = string.Format(LanguageUtil.GetLanguageMsgByID(31330), GetFlatCostText());
 
-            // Rules 101 and 102 use message 31330 and the red style; rules 201 and 202 use message
-            // 31334 and the blue style.
+            // Rules 101 and 102 use message 31330 and the red style; rules 201, 202 and 203 use
+            // message 31334 and the blue style.
             m_Ctrl.consume.GetComponent<TMPConfig>().SetConfig(m_Ctrl.red);
         }
         else if (m_Param.skillBattleDef.costRule == 102)
@@ -107,18 +97,10 @@
 
             m_Ctrl.consume.GetComponent<TMPConfig>().SetConfig(m_Ctrl.red);
         }
-        else if (m_Param.skillBattleDef.costRule == 201)
+        else if (m_Param.skillBattleDef.costRule == 201 || m_Param.skillBattleDef.costRule == 203)
         {
-            if (m_Param.skillBattleDef.costNum.max == m_Param.skillBattleDef.costNum.min)
-            {
-                m_Ctrl.consume.text = string.Format(LanguageUtil.GetLanguageMsgByID(31334),
-                    m_Param.skillBattleDef.costNum.min.ToString());
-            }
-            else
-            {
-                var value = m_Param.skillBattleDef.costNum.min.ToString() + "-" + m_Param.skillBattleDef.costNum.max.ToString();
-                m_Ctrl.consume.text = string.Format(LanguageUtil.GetLanguageMsgByID(31334),value);
-            }
+            // Real MP (203) is a flat amount like 201, so both read the same.
+            m_Ctrl.consume.text = string.Format(LanguageUtil.GetLanguageMsgByID(31334), GetFlatCostText());
 
             m_Ctrl.consume.GetComponent<TMPConfig>().SetConfig(m_Ctrl.blue);
         }
@@ -144,4 +126,25 @@
         if (m_Param.skillBattleDef.limitTime.num>0)
             m_Ctrl.txtTime.text = LanguageUtil.GetLanguageMsgByID(31334,m_Param.skillBattleDef.limitTime.num);
     }
+
+    // Cost value for the flat rules 101, 201 and 203. Equal bounds print one number; otherwise
+    // the text is min-max, so min 3 with max 5 gives 3-5.
+    private string GetFlatCostText()
+    {
+        var cost = m_Param.skillBattleDef.costNum;
+        if (cost.max == cost.min)
+        {
+            return cost.min.ToString();
+        }
+
+        return cost.min.ToString() + "-" + cost.max.ToString();
+    }
+
+    // True for the cost rules InitScreen writes a text for. A rule that gains a text there has to
+    // be added here too, or its line stays hidden.
+    private bool HasCostText()
+    {
+        var rule = m_Param.skillBattleDef.costRule;
+        return rule == 101 || rule == 102 || rule == 201 || rule == 202 || rule == 203;
+    }
 }
